When a Modbus request cannot reach its device, the log rarely says why. Requests to a device set to offline, or with an unrecognised protocol, fail without any log entry. Connection failures are logged without naming the device, and a slave id outside 0 to 255 produces only a generic conversion error. Make each of these failures diagnosable from the log alone: record the offline and unknown protocol cases, include the serial port or network address and the slave id in connection errors, and name a slave id that is out of range. Callers must keep getting the same results.

Connect reports failure as a tuple of a flag and a message, but the request code looks only at Item1, and the comment beside that check says the message is dropped. So whatever explanation Connect puts in the second item goes nowhere. The only explanation that can survive a failed connection is what gets written to the logger, which means the logging has to be complete at the point of failure.

It is not complete today. The offline and default branches of the protocol switch return false with a sensible sentence and log nothing, so the request simply ends without a connection. The catch block does log, but its text is just "Error connecting to the Modbus device". The service is registered as a singleton, so one instance probably handles requests for every configured device, and a line like that does not tell anyone which serial port or address was being tried.

The slave id has a further problem. Both connection setups pass it straight to Convert.ToByte, which throws an OverflowException for anything below 0 or above 255. That exception reaches the catch block in Connect and becomes a false result. Its text talks about a value not fitting an unsigned byte; it mentions neither the slave id nor the number that was configured, although a mistyped setting is the likeliest cause.

I could make the request code read the second item and log it there, but every request would then have to repeat that step, and a new one could forget it. I could also turn these failures into thrown exceptions, but that would change what callers get, and null or false is the existing signal for no connection. Logging inside Connect covers every request that goes through it and leaves the returned flag alone. The comment that describes the dropped message should then say that the reason has already been logged.

For the two silent branches I want different levels. Offline is presumably a deliberate setting, so an information entry is enough; if something polls an offline device, there will be one entry per request, and that should not look like a fault. An unknown protocol is a configuration mistake or a missing case, so it goes in as an error together with the value. For connection errors, a small DescribeTarget method builds the text from the comms settings: port and baud rate for serial, address and port for Ethernet, and the slave id for both. Only those two protocols can reach the catch block after an attempt, so a two-way choice is sufficient. I put the port name and address in quotes so that an empty setting is visible as an empty pair of quotes instead of vanishing from the sentence.

For the slave id, a shared GetUnitIdentifier does the conversion for both setups and replaces the overflow with another OverflowException that states the value and the range. Keeping the type means the comment in the catch block about that exception remains true, and the inner exception keeps the original detail. I am not narrowing the accepted range, because any value from 0 to 255 passes today and some device may depend on that.

Take a serial device on COM3 at 9600 baud with slave id 300. At present the conversion throws its generic byte message, and Connect logs "Error connecting to the Modbus device" with it. Afterwards the exception says "Slave id 300 is outside the range 0 to 255." and the Connect entry ends with "serial port 'COM3' at 9600 baud, slave id 300". The result is false both times. With a protocol value of 7 that the enum does not define, nothing is logged now; afterwards there is an error entry reading "Unknown comms protocol 7", and the result is again false.

Tests can use a capturing logger and need no hardware for most of this. They should pin that offline gives one information entry and no connection, that an undefined protocol gives an error containing its value, and that slave ids -1 and 256 are named in the logged exception for both serial and Ethernet. They should also check that 0 and 255 still convert, and that none of these failures starts throwing to the caller.

@@ -64,9 +64,9 @@
             // other error.
             ArgumentNullException.ThrowIfNull(comms);
 
-            // Only the success flag of Connect is used and its message is dropped. An offline
-            // protocol, an unknown protocol or a failed connection all end in the null return
-            // below without an exception.
+            // Only the success flag of Connect is used, because Connect has already logged the
+            // reason for a failure. An offline protocol, an unknown protocol or a failed
+            // connection all end in the null return below without an exception.
             if (Connect(comms).Item1)
             {
                 // Reads registerCount input registers starting at startRegister as 16-bit values.
@@ -297,8 +297,11 @@
                     CreateEthernetConnection(comms);
                     break;
                 case CommsProtocol.Offline:
+                    // Offline is a normal setting, so it is not logged as an error.
+                    _logger.LogInformation("Modbus request skipped because the device is offline.");
                     return new Tuple<bool, string>(false, "Cannot connect to an offline device.");
                 default:
+                    _logger.LogError("Unknown comms protocol {Protocol}", comms.Protocol);
                     return new Tuple<bool, string>(false, "Unknown comms protocol");
             }
 
@@ -310,8 +313,39 @@
         {
             // Any failure, including an OverflowException from a slave id outside 0 to 255, is
             // logged and returned as false with the exception message rather than thrown.
-            _logger.LogError(e, "Error connecting to the Modbus device");
+            _logger.LogError(e, "Error connecting to the Modbus device on {Target}", DescribeTarget(comms));
             return new Tuple<bool, string>(false, e.Message);
+        }
+    }
+
+    /// <summary>
+    ///     Describe the connection target for log messages
+    /// </summary>
+    /// <param name="comms">device communication</param>
+    /// <returns>description of the target</returns>
+    private static string DescribeTarget(IComms comms)
+    {
+        // Only serial and Ethernet devices get as far as a connection attempt.
+        return comms.Protocol == CommsProtocol.Serial
+            ? $"serial port '{comms.ComPort}' at {comms.BaudRate} baud, slave id {comms.SlaveId}"
+            : $"IP address '{comms.IP}' port {comms.Port}, slave id {comms.SlaveId}";
+    }
+
+    /// <summary>
+    ///     Get the Modbus unit identifier from the slave id
+    /// </summary>
+    /// <param name="comms">device communication</param>
+    /// <returns>unit identifier</returns>
+    private static byte GetUnitIdentifier(IComms comms)
+    {
+        try
+        {
+            return Convert.ToByte(comms.SlaveId);
+        }
+        catch (OverflowException e)
+        {
+            // The built-in message names neither the setting nor its value.
+            throw new OverflowException($"Slave id {comms.SlaveId} is outside the range 0 to 255.", e);
         }
     }
 
@@ -351,9 +385,9 @@
             // The timeout of 3000 and the three retries are the same for serial and Ethernet
             // connections.
             _modbusClient.ConnectionTimeout = 3000;
-            // Convert.ToByte throws OverflowException for a slave id below 0 or above 255, such as
-            // 300. The exception is logged here, rethrown, and then caught in Connect.
-            _modbusClient.UnitIdentifier = Convert.ToByte(deviceComms.SlaveId);
+            // GetUnitIdentifier throws OverflowException for a slave id below 0 or above 255, such
+            // as 300. The exception is logged here, rethrown, and then caught in Connect.
+            _modbusClient.UnitIdentifier = GetUnitIdentifier(deviceComms);
             _modbusClient.BaudRate = deviceComms.BaudRate;
             _modbusClient.NumberOfRetries = 3;
             return true;
@@ -377,7 +411,7 @@
             // fields are not touched.
             _modbusClient.IPAddress = deviceComms.IP;
             _modbusClient.Port = deviceComms.Port;
-            _modbusClient.UnitIdentifier = Convert.ToByte(deviceComms.SlaveId);
+            _modbusClient.UnitIdentifier = GetUnitIdentifier(deviceComms);
             _modbusClient.ConnectionTimeout = 3000;
             _modbusClient.NumberOfRetries = 3;
             return true;
